Saving over an existing document writes straight into the stream that is already open on that file. If the save fails partway, the user is told so, but the file on disk may already hold a mix of new and old data, and the last good version is gone.

A failed overwrite should leave the file with the contents it had before the save began, whether the failure is returned or thrown. The reported error should stay the same. If the old contents cannot be kept, for example because the file is very large, saving should carry on as it does now.

SaveOverWrite takes the FileStream the FileManager already holds, calls SheekOffset, and then hands that same stream to SaveFileStream. There is no second copy of the document at any point. As soon as SaveFileStream writes its first byte, the previous version starts to disappear, and if the method then returns false or throws, nothing brings it back. The code carefully records that the save failed, through lastError and IsCanFileSave, but does nothing about what the failure did to the file.

A small example shows it. Suppose the file holds the ten bytes ABCDEFGHIJ, and the save writes XYZ at the start and then returns false. With the present lines the file ends up as XYZDEFGHIJ, or as just XYZ if SheekOffset also cuts the file, which I cannot tell from its name. Either way it is neither the old document nor the new one. If the save writes fifteen bytes before failing, all ten old bytes are gone.

I want to read the old contents before anything touches the stream and write them back if the overwrite does not succeed. In both examples the file then goes back to a length of ten and holds ABCDEFGHIJ again. An empty file works too: the copy is a zero-length array, which is different from having no copy, so a failed first save into it puts the length back to zero.

The obvious alternative is to save into a temporary file and swap it in. That fits badly here. The method is built around a stream the FileManager keeps open, and replacing the file on disk would leave that stream attached to the wrong one, or be refused while it is open. Saving to a temporary stream and copying it across afterwards would avoid that, but SaveFileStream would then receive a stream other than the manager's, and it may well rely on getting that one. Keeping the old bytes leaves both existing calls with the same arguments and in the same order.

The copy has to be taken before SheekOffset, not just before SaveFileStream. If SheekOffset shortens the file as well as positioning it, a copy taken afterwards would already be worthless. Reading moves the stream, so I remember the position and put it back in a finally block; SheekOffset then starts from the same place as today even when a read fails halfway. For the same reason I restore in the branch where SheekOffset reports failure. There lastError is taken from the manager first, so nothing the restore does can affect the code that is reported.

A thrown exception needs the same care as a false return. I set ret to false before the call and put the restore in a finally block that runs whenever ret is still false. Resetting ret matters, because at that point it holds true from SheekOffset, and without the reset an exception would look like success and skip the restore. There is no catch around the save, so the exception still reaches whoever receives it today, only after the old contents have been put back.

In the restore I set the length first and write second. If the failed save made the file longer, this drops the excess before anything else is written; if the file had been cut, it claims the space back up front. I then rewrite from position zero and flush, so the old bytes do not sit in the stream's buffer. An IOException in the restore is swallowed on purpose. The save has already failed with its own code, the header comment says failures are shown once with 6828 and the detail code, and a second problem should not replace the first.

The protection must never be the reason a save stops working. If the stream is null, cannot be read or cannot seek, or if reading it raises an IOException, there is simply no copy and the save goes on as now. The copy lives in memory, so I also cap it at 64 MB. Beyond that the file is overwritten unprotected, which is no worse than today and better than risking an allocation failure on a save that would have succeeded. A short read also counts as no copy, because restoring half a document would do harm of its own.

This has limits. If the disk is full or the drive has gone away, the stream may refuse the restore as well, particularly while it still holds unwritten bytes, and the file is then as damaged as it would be now. If SaveFileStream closes the stream when it fails, CanWrite is false and the restore does nothing. I expect it leaves the stream open, since the manager owns it, but that still has to be checked.

Nothing changes for the rest of the program. FileSaveFunctionParserImpl creates this class with just the document, and that constructor stays as it is. A successful save writes what it wrote before, at the cost of one extra read of the old file. The header comment and the one in SaveOverWrite should both mention the restore, since it is now part of what the method promises.

Tests should use a real temporary file and a subclass or document whose save fails on demand. The cases I want pinned down are a false return after a shorter write, a false return after a longer write, an exception that still propagates, and a SheekOffset failure that keeps the manager's error code. In each, the file must match its original bytes exactly. A successful save must keep the new bytes, and a stream opened for writing only must still save without a copy.

@@ -1,6 +1,7 @@
 /*
  * Implements plain save on top of save-as. It overwrites the document's file through the
  * FileManager's open stream when it can, and otherwise falls back to the inherited save dialog.
+ * An overwrite that fails puts the previous contents of the file back where that is possible.
  * Failures are shown once through ErrorMessageManager with 6828 and the detail code.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class FileSaveFunctionImpl : FileSaveAsFunctionImpl
     {
+        // The previous contents are held in memory during an overwrite. Files above this size
+        // (64 MB) are overwritten without that protection.
+        private const long MaxBackupLength = 64L * 1024 * 1024;
+
         public FileSaveFunctionImpl(IDocument doc) : base(doc) { }
         #region IFunction Member
 
@@ -63,18 +68,33 @@
         protected bool SaveOverWrite()
         {
             // Writes through the stream the FileManager already holds. SheekOffset must succeed
-            // first, and IsCanFileSave mirrors each outcome.
+            // first, and IsCanFileSave mirrors each outcome. The old contents are read before
+            // either step touches the file, and are written back if one of them fails.
             FileStream fs = fileMan.GetFileStream();
+            byte[] previous = ReadCurrentContents(fs);
 
             bool ret = fileMan.SheekOffset();
             if (!ret)
             {
                 lastError = fileMan.LastError;
+                RestoreContents(fs, previous);
                 doc.IsCanFileSave = false;
                 return false;
             }
 
-            ret = SaveFileStream(doc.FilePath, fs);
+            // ret stays false when SaveFileStream throws, so that case is restored as well.
+            ret = false;
+            try
+            {
+                ret = SaveFileStream(doc.FilePath, fs);
+            }
+            finally
+            {
+                if (!ret)
+                {
+                    RestoreContents(fs, previous);
+                }
+            }
             if (ret)
             {
                 doc.IsCanFileSave = true;
@@ -83,6 +103,62 @@
 
             doc.IsCanFileSave = false;
             return ret;
+        }
+
+        // Reads the whole file and puts the stream back to its position. Returns null when no
+        // complete copy can be taken; the save then goes ahead without one.
+        private byte[] ReadCurrentContents(FileStream fs)
+        {
+            try
+            {
+                if (fs == null || !fs.CanRead || !fs.CanSeek || fs.Length > MaxBackupLength)
+                {
+                    return null;
+                }
+
+                byte[] contents = new byte[fs.Length];
+                long position = fs.Position;
+                int total = 0;
+                try
+                {
+                    int count;
+                    fs.Position = 0;
+                    while ((count = fs.Read(contents, total, contents.Length - total)) > 0)
+                    {
+                        total += count;
+                    }
+                }
+                finally
+                {
+                    fs.Position = position;
+                }
+                return (total == contents.Length) ? contents : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private void RestoreContents(FileStream fs, byte[] contents)
+        {
+            if (contents == null || !fs.CanWrite || !fs.CanSeek)
+            {
+                return;
+            }
+
+            try
+            {
+                // The length goes first: it drops what a longer save has appended.
+                fs.SetLength(contents.Length);
+                fs.Position = 0;
+                fs.Write(contents, 0, contents.Length);
+                fs.Flush();
+            }
+            catch (IOException)
+            {
+                // The save has already failed, and its own error is the one to report.
+            }
         }
 
         private int GetLastError(int errorCode)
